The left and right point sets for solid and hidden lines come out wrong when segments are not all drawn in the same direction. The first segment alone settles which end counts as left or right, so a segment running the other way contributes its opposite end. Each segment should supply its own left or right end, in segment order. Vertical segments should keep following the first segment's choice, so consistently drawn sections give today's results. A leftover unpaired point belongs to neither side. Top and bottom sets stay as they are.

The four accessors GetLeftPointsInSolidLine, GetRightPointsInSolidLine, GetLeftPointsInHiddenLine and GetRightPointsInHiddenLine all share one shape. Each returns an empty list when there are no points, compares the x of the first start point with the x of the first end point, and then returns either every start point or every end point. The comment in the solid left accessor says so plainly: only the first start point and the first end point are compared.

That is sound only if every segment runs the same way as the first. Nothing in these lines checks that, and the lists are plain pairs of points, so a segment can be stored in either direction. As soon as one runs against the first, the answer for that segment is its wrong end, and the caller gets no sign of it. The returned list still has a believable length and order.

Take two solid segments, (0,0) to (4,0) and (9,0) to (5,0). Today the left accessor finds 0 < 4, settles on the start points and returns (0,0) and (9,0), although the left end of the second segment is (5,0). The right accessor finds that 0 > 4 is false and returns the end points, (4,0) and (5,0), although the right end of the second segment is (9,0). With a choice made per segment, left gives (0,0) and (5,0), and right gives (4,0) and (9,0).

A vertical first segment shows the same weakness in another form. With (2,0) to (2,3) followed by (0,1) to (6,1), neither strict comparison holds on the first pair, so left and right both return the end points (2,3) and (6,1). The second segment clearly has distinct left and right ends, yet both accessors answer with its right one. Deciding per segment turns the left result into (2,3) and (0,1), while the right result stays at (2,3) and (6,1).

The cure is to walk the pairs and compare the two x values of each one. Since the four methods differ only in which list they read and which way the comparison points, I put the walk into one private helper, SelectPointsByX, which takes the list and a flag for the smaller or larger x. Four separate loops would leave the tie rule in four copies, and that rule is the subtle part, the one most likely to drift.

Ties need care because a vertical segment has two different points with the same x. The simplest rule would be to take the end point on every tie, but that would alter results for sections that are already drawn consistently. With (0,0) to (4,0) followed by (7,0) to (7,3), left returns the start points today, so the vertical segment contributes (7,0). An unconditional end point would turn that into (7,3) with nothing gained, since neither end is further left.

So a tie falls back on whichever end the first segment used. In that example left still gives (0,0) and (7,0), and right still gives (4,0) and (7,3), exactly what the present comparison yields. If the first segment is itself vertical, the fallback is the end point, which matches what the present strict comparisons do in that case. The outcome is that a list of complete pairs changes only where a segment really runs against the choice made for the first one.

The other edge is a trailing odd point. Today it comes back when the start points are chosen and disappears when the end points are chosen, so whether it appears depends on the direction of the first segment. It has no partner, so it has no left or right end to speak of. The new loop stops at Count - 1 and leaves it out of both sets. This is a difference a caller could notice with malformed data, which is why the task states it.

A list holding a single point also becomes better defined. The present lines pass the zero-count check and then read First on an end-point list that has nothing in it, and what that does depends on Point3DList, so it probably fails or yields something unusable. With the loop bound at Count - 1 there is no pair to visit and the result is an empty list. An empty input also gives an empty list, which makes the explicit zero check in each accessor unnecessary.

I considered reordering the stored pairs so that every start lies to the left, after which the existing all-starts or all-ends choice would work. That would mean either rewriting SolidLine and HiddenLine from inside a getter or preparing an ordered copy first. Other accessors hand out start and end points according to the stored order, so changing that order would disturb them. Choosing at read time leaves the stored data alone and answers the question directly.

Top and bottom go by the first segment too, as the header says. I leave them alone on purpose. For solid lines the field comment already mentions separate higher and lower walks, so a caller who wants a choice by height for each segment probably has one, and the top set may well be relied on as one whole run of starts or ends. I find no such alternative named for left and right, so this is where the gap is real. Whether the hidden top and bottom sets need the same treatment is a separate decision.

The copying stays in line with what is there. The chosen points are added to a fresh list and the accessor returns a Clone of it, as the present code returns pts.Clone(). The comparison remains a strict one on the raw x values with no tolerance. A nearly vertical segment is therefore judged by its tiny difference in x, and I would rather not bring in a tolerance here, because these lines offer no value that would justify one.

Two comments would become false and have to move with the behaviour. The header groups left and right with top and bottom as sets decided by the first segment, so it needs to set them apart. The note on SolidLine and HiddenLine lists who skips a trailing odd point, and the left and right sets now belong in that list. The signatures of the four public accessors do not change, so existing calls should compile as before.

A test should pin the mixed-direction pair for both solid and hidden lines, since each list has its own two accessors. It should also cover a vertical segment after a left-to-right one, a vertical segment in first position, and the same section drawn entirely right to left. Five points should give two results on each side, with the fifth absent from both. Checking the whole returned sequence rather than just its length matters most, because the present fault leaves the length looking right.

@@ -2,8 +2,9 @@
  * Holds the point sets for drawing a section: solid and hidden segments kept as flat lists where
  * indexes 2i and 2i+1 form segment i, plus dots, arcs and a boundary. The filters split the line
  * lists into Line3D segments, drop zero-length, repeated, vertical or horizontal ones, and flatten
- * the rest back into pairs. Accessors return endpoint sets: top, bottom, left and right take all
- * start points or all end points by looking at the first segment only. The extend methods meet
+ * the rest back into pairs. Accessors return endpoint sets: top and bottom take all start points
+ * or all end points by looking at the first segment only, while left and right pick one endpoint
+ * of every segment by its x. The extend methods meet
  * each segment's line with the overall lowest or highest y. Dot accessors cut index ranges,
  * sorting a copy when given a direction.
  */
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// In SolidLine and HiddenLine each consecutive pair of points is one segment. A trailing
-        /// odd point is skipped by the filters, the higher and lower walks, the extend methods and
-        /// ExtractToLine3DListInSolidLine, but it still appears among the start points.
+        /// odd point is skipped by the filters, the higher and lower walks, the left and right
+        /// sets, the extend methods and ExtractToLine3DListInSolidLine, but it still appears among
+        /// the start points.
         /// </summary>
         public Point3DList SolidLine;
         public Point3DList HiddenLine;
@@ -200,6 +202,43 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Picks one endpoint of every segment by x, in segment order: the smaller x when smaller
+        /// is true, the larger x otherwise. A trailing odd point has no partner and is skipped.
+        /// </summary>
+        private Point3DList SelectPointsByX(Point3DList lines, bool smaller)
+        {
+            Point3DList pts = new Point3DList();
+
+            // A vertical segment has no left or right end, so it follows the choice made for the
+            // first segment. If the first segment is vertical itself, the end point is taken.
+            bool startOnTie = false;
+
+            for (int i = 0; i < lines.Count - 1; i += 2)
+            {
+                double startX = lines[i].x;
+                double endX = lines[i + 1].x;
+                bool useStart;
+
+                if (startX == endX)
+                    useStart = startOnTie;
+                else if (smaller)
+                    useStart = startX < endX;
+                else
+                    useStart = startX > endX;
+
+                if (i == 0)
+                    startOnTie = useStart;
+
+                if (useStart)
+                    pts.Add(lines[i]);
+                else
+                    pts.Add(lines[i + 1]);
+            }
+
+            return pts.Clone();
         }
 
         public PointsForDrawing Move(Vector vector)
@@ -351,20 +390,9 @@
         /// </summary>
         public Point3DList GetLeftPointsInSolidLine()
         {
-            Point3DList pts;
-
-            if (SolidLine.Count == 0)
-                return new Point3DList();
-
-            // Left and right compare only the x of the first start point and the first end point;
-            // on a tie both return the end points.
-            if (this.GetStartPointsInSolidLine().First.x
-                < this.GetEndPointsInSolidLine().First.x)
-                pts = this.GetStartPointsInSolidLine();
-            else
-                pts = this.GetEndPointsInSolidLine();
-
-            return pts.Clone();
+            // Left and right compare the two x values of each segment, so segments may run in
+            // either direction.
+            return SelectPointsByX(SolidLine, true);
         }
 
         /// <summary>
@@ -372,20 +400,7 @@
         /// </summary>
         public Point3DList GetRightPointsInSolidLine()
         {
-            Point3DList pts;
-
-            if (SolidLine.Count == 0)
-            {
-                return new Point3DList();
-            }
-
-            if (this.GetStartPointsInSolidLine().First.x
-                > this.GetEndPointsInSolidLine().First.x)
-                pts = this.GetStartPointsInSolidLine();
-            else
-                pts = this.GetEndPointsInSolidLine();
-
-            return pts.Clone();
+            return SelectPointsByX(SolidLine, false);
         }
 
         /// <summary>
@@ -668,18 +683,8 @@
         /// </summary>
         public Point3DList GetLeftPointsInHiddenLine()
         {
-            Point3DList pts;
-
-            if (HiddenLine.Count == 0)
-                return new Point3DList();
-
-            if (this.GetStartPointsInHiddenLine().First.x
-                < this.GetEndPointsInHiddenLine().First.x)
-                pts = this.GetStartPointsInHiddenLine();
-            else
-                pts = this.GetEndPointsInHiddenLine();
-
-            return pts.Clone();
+            // Chosen segment by segment, as in the solid-line version.
+            return SelectPointsByX(HiddenLine, true);
         }
 
         /// <summary>
@@ -687,20 +692,7 @@
         /// </summary>
         public Point3DList GetRightPointsInHiddenLine()
         {
-            Point3DList pts;
-
-            if (HiddenLine.Count == 0)
-            {
-                return new Point3DList();
-            }
-
-            if (this.GetStartPointsInHiddenLine().First.x
-                > this.GetEndPointsInHiddenLine().First.x)
-                pts = this.GetStartPointsInHiddenLine();
-            else
-                pts = this.GetEndPointsInHiddenLine();
-
-            return pts.Clone();
+            return SelectPointsByX(HiddenLine, false);
         }
 
         /// <summary>
